On the confirm-code page, once the code has been accepted and the token saved, any failure while loading the user's account shows the generic "Something went wrong" alert, clears the entry and sends the user back to typing a code that has already done its work. An answer without a user also overwrites the customer info holding the phone number, which spoils the next attempt.

After an accepted code, a failed account load should say so and let the user retry just that step, or cancel back to code entry. An incomplete answer must not replace the customer info.

The handler behind the confirm button does two different jobs in one try block. First it gets the code accepted and saves the token, then it fetches the current user info, checks it, remembers the last account id and routes to the shell or to name entry. Both jobs share one catch, and that catch only knows how to deal with a failure of the first.

The consequence shows as soon as something goes wrong in the second half. The catch logs the exception, says that something went wrong during signin, empties codeEntry and hides the indicator. By then the token has already been written with SaveStringValueToDocument, so verification is over. What is left to repeat is the account load, yet the page asks for a code again. The server probably treats an accepted code as spent, though that is worth checking; even if it does not, retyping it is pointless work.

There is a second problem in the same stretch. The result of GetCurrentUserInfoAsync goes straight into App.CustomerInfo, and only afterwards is User compared with null. The comment above that assignment says the replaced object is the one whose Phone was used for the payload and the log messages. So an answer without a user throws, but the phone number is already gone, and the next attempt reads Phone through a null User. The user is then stuck on this page with the same generic alert.

Take the code 123456, accepted by the server, followed by a GetCurrentUserInfoAsync call that fails even after its retry policy gives up. Under the present lines the user sees the generic alert, the entry becomes empty and the page waits for a fresh code. Under the new lines the user is told that the code was accepted but the account could not be loaded, with Retry and Cancel. Retry runs the load again with the saved token, and if it now succeeds, the user lands on home or name entry without touching the code.

Now take the same code with an answer whose User is null. At present App.CustomerInfo becomes that answer, the "Failed to find valid user." exception is thrown, and the phone number is lost. With the new lines the answer stays in a local variable, the same exception is thrown, and App.CustomerInfo still holds what it held before. If the user cancels, another code can be verified for the same phone.

I split the second half into two methods. LoadAccountAsync does the fetching, checking and saving, and reports whether a name is present. CompleteSignInAsync calls it in a loop, asks the user after each failure, and routes once it succeeds. The handler is left with verification and one awaited call, which keeps the boundary between the two jobs easy to see.

A smaller option would be a different message in the existing catch, based on whether a token has arrived. That would be more honest to the user but would still leave no way to repeat only the load. Another option is a field that remembers an accepted code, so that the next button press skips verification. That makes the button mean two things, and the state would have to be cleared on a resend or a newly delivered code. A loop inside the running handler needs no such state, and the handler's own isVerifying flag stays set while the question is open.

Raising the retry count on the network call is not an answer either. The call already goes through App.LinearRetryPolicy, so what reaches the catch has already outlasted the automatic attempts. At that point the user is the one who knows whether the connection is back.

The name check needs some care. Today it is evaluated before UpdateCustomerInfoAsync runs, and that call probably refreshes App.CustomerInfo. If the routing code looked at the names again afterwards, it could in principle decide differently. So LoadAccountAsync takes the decision once, at the same point as now, and returns it. UpdateCustomerInfoAsync still runs only when a first or last name exists, and its failure now falls under the same retry question, because it is also part of loading the account.

Routing itself stays outside the retry loop. Once MainPage is a new AppShell, this page is no longer on display, and asking from it whether to load the account again would make little sense. An exception from GoToAsync or PushModalAsync therefore still travels to the handler's catch, as it does now. The inner try around saving lastAccountId also keeps its meaning: that failure is logged and sign-in carries on, without any question to the user.

Repeating the load is safe as far as I can tell from what it does. It reads the user info, overwrites the same lastAccountId document with the active account's key and refreshes the customer info. Nothing accumulates from one round to the next. A missing active account is also offered a retry, although it may well be permanent; Cancel is the way out there, and a separate rule for it would only add a case that the page cannot really judge.

The indicator has to follow the loop: hidden while the question is open, shown again when the user retries. Since both properties are always switched together, a small SetBusy method does that, and the start of the handler and its catch use it too. On Cancel the entry is emptied and the indicator stays hidden, which is the state the catch leaves behind today, but without a second alert. The comment by the missing-token check says that every later exception reaches the catch below, and that stops being true, so it and the summary at the top of the file need new wording.

Nothing changes for the code that opens the page: PhoneViewModel constructs ConfirmCodePage without arguments and pushes it inside a NavigationPage, and that keeps working. The one new import is System.Threading.Tasks, because the new methods return Task. The two-button form of DisplayAlert is part of Xamarin.Forms and returns a bool; dismissing the dialog in another way should count as Cancel.

A test should pin down that a load which fails once and then succeeds verifies the code exactly once and ends at the right page. It should check that cancelling leaves an empty entry and a hidden indicator with no generic alert following, and that an answer with a null User or a null ActiveAccount leaves App.CustomerInfo untouched. It should also cover a failing lastAccountId save, which must still reach home, and a user with only a last name, who must go to home and not to name entry.

@@ -3,7 +3,8 @@
  * the "Broadcast" message, is sent to the users API, and the result type decides whether an alert
  * is shown or the session is set up. On success the returned JWT goes into App.Jwt, becomes the
  * API client's bearer header and is saved to the local database. Current user info is then
- * fetched, and the app routes either to the shell's home route or to a name entry page. The
+ * fetched, and the app routes either to the shell's home route or to a name entry page. If that
+ * fetch fails, the user may retry it without entering another code. The
  * isVerifying flag allows one verification at a time, since both the button and the text-changed
  * handler can start it.
  */
@@ -18,6 +19,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Threading;
+using System.Threading.Tasks;
 using CustomerApp.ViewModels;
 using System.Timers;
 using System.Net;
@@ -95,8 +97,7 @@
             try
             {
                 resendButton.IsEnabled = false;
-                busyIndicator.IsEnabled = true;
-                busyIndicator.IsVisible = true;
+                SetBusy(true);
 
                 // Surrounding spaces are dropped before the checks, so " 123456 " is treated as
                 // "123456".
@@ -178,8 +179,9 @@
                     // also lands here and fails this check when no JWT came back.
                     if (response.JWT == null)
                     {
-                        // Every exception thrown from here on is caught below, which logs it,
-                        // shows a generic alert and resets the entry and indicator.
+                        // Exceptions thrown here are caught below, which logs them, shows a
+                        // generic alert and resets the entry and indicator. Only failures to load
+                        // the account are handled apart, in CompleteSignInAsync.
                         throw new Exception($"Signup failed to create valid JWT.");
                     }
 
@@ -198,46 +200,9 @@
                     // SAVE JWT TO DATABASE
                     App.LocalDb.SaveStringValueToDocument("jwt", "token", JsonConvert.SerializeObject(App.Jwt));
 
-                    // This replaces the CustomerInfo whose Phone was used for the payload and the
-                    // log messages above.
-                    App.CustomerInfo = await App.CustomerApiClient.Users.GetCurrentUserInfoAsync(null, default(CancellationToken), App.LinearRetryPolicy);
-                    if (App.CustomerInfo.User == null) {
-                        throw new Exception($"Failed to find valid user.");
-                    }
-
-                    if (App.CustomerInfo?.ActiveAccount == null)
-                    {
-                        throw new Exception($"Failed to find valid account.");
-                    }
-
-                    // A failure to save the last account id is only logged, and sign-in carries
-                    // on.
-                    try
-                    {
-                        App.LocalDb.SaveStringValueToDocument("lastAccountId", "id", App.CustomerInfo.ActiveAccount.GetKey());
-                    }
-                    catch (Exception e)
-                    {
-                        // Only error if database somehow corrupts
-                        AppHelper.LogExceptionAsync(e);
-                    }
-
-                    // Checks if name has already been saved under user - if not, it will route to name entry page
-                    if (!App.CustomerInfo.User.FirstName.IsNullOrEmpty() ||
-                        !App.CustomerInfo.User.LastName.IsNullOrEmpty())
-                    {
-                        // Reached when either the first or the last name is present. The stored
-                        // info is refreshed for the active account before the shell is built.
-                        await App.UpdateCustomerInfoAsync(App.CustomerInfo.ActiveAccount.GetKey());
-                        // The new AppShell must become MainPage first, because Shell.Current
-                        // refers to the active shell when GoToAsync navigates.
-                        Application.Current.MainPage = new AppShell();
-                        await Shell.Current.GoToAsync("///home");
-                        return;
-                    }
-                    // With neither name saved, name entry opens modally inside its own
-                    // NavigationPage.
-                    await Navigation.PushModalAsync(new NavigationPage(new NameEntryPage()));
+                    // The code has done its work by now, so a failure to load the account offers a
+                    // retry of that step alone.
+                    await CompleteSignInAsync();
                 }
                 else
                 {
@@ -258,8 +223,7 @@
                 AppHelper.LogExceptionAsync(e);
                 await DisplayAlert("Oops!", "Something went wrong during signin! Please try again.", "Ok");
                 codeEntry.Text = "";
-                busyIndicator.IsVisible = false;
-                busyIndicator.IsEnabled = false;
+                SetBusy(false);
             }
             finally
             {
@@ -269,6 +233,99 @@
                 isVerifying = false;
             }
             
+        }
+
+        /// <summary>
+        /// Second half of sign-in, run once the code is accepted and the token is saved. Loads the
+        /// account, asking after each failure whether to try again, and then routes to home or to
+        /// name entry. Cancelling leaves the page ready for another code.
+        /// </summary>
+        private async Task CompleteSignInAsync()
+        {
+            bool hasName;
+            while (true)
+            {
+                try
+                {
+                    hasName = await LoadAccountAsync();
+                    break;
+                }
+                catch (Exception e)
+                {
+                    AppHelper.LogExceptionAsync(e);
+                }
+
+                SetBusy(false);
+                var retry = await DisplayAlert("Oops!", "Your code was accepted, but your account could not be loaded.", "Retry", "Cancel");
+                if (!retry)
+                {
+                    codeEntry.Text = "";
+                    return;
+                }
+                SetBusy(true);
+            }
+
+            // Routing stays outside the loop, so its exceptions reach the caller.
+            if (hasName)
+            {
+                // The new AppShell must become MainPage first, because Shell.Current refers to the
+                // active shell when GoToAsync navigates.
+                Application.Current.MainPage = new AppShell();
+                await Shell.Current.GoToAsync("///home");
+                return;
+            }
+            // With neither name saved, name entry opens modally inside its own NavigationPage.
+            await Navigation.PushModalAsync(new NavigationPage(new NameEntryPage()));
+        }
+
+        /// <summary>
+        /// Fetches and stores the info of the verified user. Returns true when a first or last
+        /// name is already saved, and throws when the user or the active account is missing.
+        /// </summary>
+        private async Task<bool> LoadAccountAsync()
+        {
+            // Checked before it replaces App.CustomerInfo, so an incomplete answer does not lose
+            // the phone number needed for another attempt.
+            var customerInfo = await App.CustomerApiClient.Users.GetCurrentUserInfoAsync(null, default(CancellationToken), App.LinearRetryPolicy);
+            if (customerInfo?.User == null)
+            {
+                throw new Exception("Failed to find valid user.");
+            }
+
+            if (customerInfo.ActiveAccount == null)
+            {
+                throw new Exception("Failed to find valid account.");
+            }
+            App.CustomerInfo = customerInfo;
+
+            // A failure to save the last account id is only logged, and sign-in carries on.
+            try
+            {
+                App.LocalDb.SaveStringValueToDocument("lastAccountId", "id", App.CustomerInfo.ActiveAccount.GetKey());
+            }
+            catch (Exception e)
+            {
+                // Only error if database somehow corrupts
+                AppHelper.LogExceptionAsync(e);
+            }
+
+            // Decided before the refresh below, which runs only when a name is present.
+            var hasName = !App.CustomerInfo.User.FirstName.IsNullOrEmpty() ||
+                !App.CustomerInfo.User.LastName.IsNullOrEmpty();
+            if (hasName)
+            {
+                await App.UpdateCustomerInfoAsync(App.CustomerInfo.ActiveAccount.GetKey());
+            }
+            return hasName;
+        }
+
+        /// <summary>
+        /// Shows or hides the busy indicator.
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
+            busyIndicator.IsEnabled = isBusy;
+            busyIndicator.IsVisible = isBusy;
         }
 
         /// <summary>
